The living-stage view check only fails when a target it found cannot be viewed. A target the stage never supplied, such as a landmark, the portal statue, the tunnel or the cascade, vanishes quietly, and the expected count shrinks with it. A stage missing its cascade can therefore still report that all requested views resolved.

Missing targets should count as failures. Each should be logged by name with a reason, stay in the expected count, and be named in the failing check message. A complete stage should keep its present result, and the usable-views return value must not change.

The final check claims that all requested supported views resolved, and its text ends with missingViewsRemainFailures=True. That is only half true today. A target that was gathered and then found no eye clears complete and is a failure. A target that was never gathered leaves no trace at all, because nothing records that it was asked for.

The gathering code shows why. Each source sits behind a condition with no other branch: the landmarks loop runs only if the component exists, a landmark without a Renderer is skipped, the pad needs a non-empty Pads array, the statue needs a match in the scene, and the crown-descent and tunnel pairs need their components. The cascade is added only when cascadeAims has an entry. When a condition is false, the code simply moves on.

The expected count then hides the loss. It is targets.Count plus 7, plus one if livingCascadeRepeatView is set, so it comes from what was found and not from what was wanted. The only guard is targets.Count >= 6, and a full stage has well over six targets, so several can disappear before it notices.

Take a stage with three grove targets and everything else except the cascade child. Targets are three groves, three landmarks, the pad, the statue, two seams and two tunnel points, which makes 12. If all of them and the extra views resolve, there are 19 eyes, expected is 12 + 7 + 0 = 19, and the check passes with no cascade view at all. With the new count, expected is 12 found, 1 absent and 8 fixed, which is 21. The actual count is still 19, the check fails, and its text ends with absentTargets=cascade-visible-native-ribbon.

The tunnel gives a second case. If OathfallLowerMiddleTunnel is not on the terrain object, the same stage with its cascade has 11 targets. The present sum is 11 + 7 + 1 = 19, the eyes number 19, and the check passes. Counting the two missing tunnel targets gives 11 + 2 + 8 = 21 against 19, and both tunnel names appear in the message.

I want to keep the gathering order and the conditions as they are and give each one an answer for the false case. A list of absent names sits next to targets, and a small method adds a name and writes one line with the reason. That keeps the decision beside the lookup that made it, where the reason is known. The alternative is a table of all wanted names compared with targets at the end. It would need its own copy of every name, and it could say that something is missing but not why.

Raising the limit of six to a higher number would be smaller still, but it is the wrong tool. The number of grove targets can vary, so a fixed limit would either reject a small stage or still let something slip on a large one. Once absent targets are recorded, the limit has no work left. With nothing absent there is at least one grove, three landmarks, the pad, the statue, two seams, two tunnel points and the cascade, so at least eleven targets. I can drop that condition without loosening the check.

Groves need separate handling. Their names carry an index, and the requested positions can probably fall together when there are few centres, so fewer than three is not by itself a fault. I therefore treat only the case of no grove target as absent, and record it once under the plain name grove. At that point in the method targets holds nothing but groves, so testing targets.Count == 0 right before the landmarks lookup is enough. The reason tells a missing component from centres that could not be read.

For landmarks, the loop has to run even when the component is missing, otherwise its three names are never recorded. The lookup of the child then needs the same kind of guard that the cascade lookup already uses, giving null when landmarks is not there. The reason separates a missing component, a missing child and a child with no Renderer, since each of these sends the reader to a different place.

The cascade has more ways to be absent: no landmarks, no child, no mesh, an unreadable mesh or a mesh without a triangle. All of them end with cascadeAims empty, because the first centroid is always kept and an accepted route-facing aim leaves one entry. So one test after the mesh block covers them, and a short helper puts the cause into words. It asks in the same order as the lookups, so the first missing piece is the one named.

The cascade repeat is the other place where expected shrinks. If the ribbon is gathered but no eye is found, livingCascadeRepeatView stays at -1 and the repeat is not expected, although it was wanted. On a stage with 13 targets the message then says expected=20 when 21 is right. The result is a failure either way, because complete is already false, but the number misleads. I fold the repeat into the fixed part, which becomes 8. The comment at the reset of livingCascadeRepeatView says that the expected count depends on it, so that comment has to change too.

Callers should see little of this. The method's return value still asks only for at least six eyes and arrays of equal length, so the living-stage probe, which returns that value directly, gets what it gets now, and the eyes and aims keep their order. TryLivingViewEye keeps its signature, which matters because the core validation code calls it as well. On a complete stage where every view resolves, the message text is also the same, since the absent names are appended only when there are some.

What does change is the verdict for a stage that lacks one of these sources on purpose. Such a stage passes today and will fail. I think that is correct for a check that speaks of all requested views, and the tunnel and crown descent are probably attached on every real stage, but that should be confirmed where those components are added. If one of them turns out to be optional, it should be made so openly and not by silence.

A test should pin four things. A full stage with three groves gives 21 of 21 and passes with the old text. Removing the cascade child gives 19 of 21, a failure that names the ribbon, and a return value that is still true. Removing the landmarks component records three landmark names and the cascade, each with the reason that the component is missing. A stage with a single grove centre must not report a grove as absent.

@@ -4,8 +4,9 @@
  * by reflection, landmark renderer centres, the last jump pad, the portal statue, crown-descent
  * and tunnel path points, and a cascade mesh point. For each target it finds a grounded standing
  * eye with headroom and line of sight. It then appends route-station views, close pool views, two
- * sky views that reuse earlier eyes, and a crystal view. Check compares the resolved count with an
- * expected count built from the same steps.
+ * sky views that reuse earlier eyes, and a crystal view. A requested target that the stage does not
+ * supply is recorded by name. Check compares the resolved count with an expected count that includes
+ * those absent targets, so a missing feature fails instead of lowering the bar.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
         private bool ResolveLivingViews(out Vector3[] eyes, out Vector3[] aims)
         {
             // Reset on every call; it becomes the index of the duplicated cascade view only when
-            // that view resolves, and the expected count depends on it.
+            // that view resolves. The expected count always includes the duplicate, so an
+            // unresolved cascade leaves this at -1 without lowering what is expected.
             livingCascadeRepeatView = -1;
             var acceptedEyes = new List<Vector3>();
             var acceptedAims = new List<Vector3>();
@@ -42,6 +44,9 @@
                 return false;
             }
             var targets = new List<KeyValuePair<string, Vector3>>();
+            // Requested targets that the stage did not supply. They have no point to look at, but
+            // they stay part of the expected count and fail the check.
+            var absentTargets = new List<string>();
             var living = terrain.GetComponentInChildren<OathfallLivingRegions>();
             if (living)
             {
@@ -66,24 +71,36 @@
                     }
                 }
             }
+            // Only groves have been added so far. The first, middle and last grove may be the same
+            // one on a small stage, so only having none at all counts as absent.
+            if (targets.Count == 0)
+            {
+                RecordAbsentLivingTarget(absentTargets, "grove",
+                    living ? "no grove centre could be read" : "living regions component missing");
+            }
             var landmarks = terrain.GetComponentInChildren<OathfallLivingLandmarks>();
-            if (landmarks)
-            {
-                foreach (string feature in new[] { "Split-crystal-orchard", "Collapsed-oath-shrine", "Petrified-root-cathedral" })
-                {
-                    var source = landmarks.transform.Find(feature);
-                    var visual = source ? source.GetComponent<Renderer>() : null;
-                    // A landmark child that is missing or has no Renderer is skipped without a
-                    // failure; only the targets.Count >= 6 test below notices it.
-                    if (visual) targets.Add(new KeyValuePair<string, Vector3>(feature, visual.bounds.center));
-                }
+            // The loop also runs without a landmarks component, so that each feature is recorded
+            // as absent under its own name.
+            foreach (string feature in new[] { "Split-crystal-orchard", "Collapsed-oath-shrine", "Petrified-root-cathedral" })
+            {
+                var source = landmarks ? landmarks.transform.Find(feature) : null;
+                var visual = source ? source.GetComponent<Renderer>() : null;
+                if (visual)
+                    targets.Add(new KeyValuePair<string, Vector3>(feature, visual.bounds.center));
+                else
+                    RecordAbsentLivingTarget(absentTargets, feature, LivingLandmarkAbsence(landmarks, source));
             }
             if (OathfallJumpPads.Pads.Length > 0)
                 targets.Add(new KeyValuePair<string, Vector3>("native-pad", OathfallJumpPads.Pads[OathfallJumpPads.Pads.Length - 1].anchor.origin + Vector3.up));
+            else
+                RecordAbsentLivingTarget(absentTargets, "native-pad", "no jump pads");
             // Takes the first portal statue whose scene matches the geometry's scene, so statues
             // in other loaded scenes are ignored.
             var newt = UnityEngine.Object.FindObjectsOfType<PortalStatueBehavior>().FirstOrDefault(p => p.gameObject.scene == terrain.scene);
-            if (newt) targets.Add(new KeyValuePair<string, Vector3>("native-newt-altar", newt.transform.position + Vector3.up));
+            if (newt)
+                targets.Add(new KeyValuePair<string, Vector3>("native-newt-altar", newt.transform.position + Vector3.up));
+            else
+                RecordAbsentLivingTarget(absentTargets, "native-newt-altar", "no portal statue in the stage scene");
             if (terrain.GetComponent<OathfallCrownDescent>())
             {
                 // The seams are the second path point and the second-to-last path point, each
@@ -91,10 +108,20 @@
                 targets.Add(new KeyValuePair<string, Vector3>("crown-descent-upper-seam", OathfallCrownDescent.Path[1] + Vector3.up));
                 targets.Add(new KeyValuePair<string, Vector3>("crown-descent-lower-seam", OathfallCrownDescent.Path[OathfallCrownDescent.Path.Length - 2] + Vector3.up));
             }
+            else
+            {
+                RecordAbsentLivingTarget(absentTargets, "crown-descent-upper-seam", "crown descent component missing");
+                RecordAbsentLivingTarget(absentTargets, "crown-descent-lower-seam", "crown descent component missing");
+            }
             if (terrain.GetComponent<OathfallLowerMiddleTunnel>())
             {
                 targets.Add(new KeyValuePair<string, Vector3>("tunnel-gallery-entrance", OathfallLowerMiddleTunnel.Path[0] + Vector3.up));
                 targets.Add(new KeyValuePair<string, Vector3>("tunnel-interior", OathfallLowerMiddleTunnel.Path[3] + Vector3.up));
+            }
+            else
+            {
+                RecordAbsentLivingTarget(absentTargets, "tunnel-gallery-entrance", "tunnel component missing");
+                RecordAbsentLivingTarget(absentTargets, "tunnel-interior", "tunnel component missing");
             }
             var cascade = landmarks ? landmarks.transform.Find("Distant-rock-contact-cascades") : null;
             var cascadeMesh = cascade ? cascade.GetComponent<MeshFilter>() : null;
@@ -122,7 +149,14 @@
                 if (cascadeAims.Count > 0)
                     targets.Add(new KeyValuePair<string, Vector3>("cascade-visible-native-ribbon", cascadeAims[0]));
             }
-            bool complete = true;
+            // Every way of losing the cascade leaves the aim list empty, so one test covers them.
+            if (cascadeAims.Count == 0)
+            {
+                RecordAbsentLivingTarget(absentTargets, "cascade-visible-native-ribbon",
+                    LivingCascadeAbsence(landmarks, cascade, cascadeMesh));
+            }
+            // An absent target is a failure from the start, whatever the found ones resolve to.
+            bool complete = absentTargets.Count == 0;
             foreach (var target in targets)
             {
                 bool found = false;
@@ -263,12 +297,18 @@
             {
                 complete = false; Write("LIVING VIEW reported crystal intersection unavailable from supported shelf");
             }
-            // Seven covers the two route views, the two pool views, the two sky views and the
-            // crystal view; one more is added for the cascade duplicate.
-            int expected = targets.Count + 7 + (livingCascadeRepeatView >= 0 ? 1 : 0);
+            // Eight covers the two route views, the two pool views, the two sky views, the crystal
+            // view and the cascade duplicate. Absent targets are counted beside the found ones, so
+            // the expected number does not shrink when the stage lacks a feature.
+            int expected = targets.Count + absentTargets.Count + 8;
             eyes = acceptedEyes.ToArray(); aims = acceptedAims.ToArray();
-            bool positive = complete && targets.Count >= 6 && eyes.Length == expected;
-            Check(positive, "LIVING VIEW all requested supported views resolved actual=" + eyes.Length + " expected=" + expected + " missingViewsRemainFailures=True");
+            bool positive = complete && eyes.Length == expected;
+            // The names are appended only when something is absent.
+            string absentSummary = absentTargets.Count > 0
+                ? " absentTargets=" + string.Join(",", absentTargets.ToArray())
+                : "";
+            Check(positive, "LIVING VIEW all requested supported views resolved actual=" + eyes.Length + " expected=" + expected +
+                " missingViewsRemainFailures=True" + absentSummary);
             // Looser than Check: the views are usable with at least six eyes and matching arrays,
             // even when some requested views failed.
             return eyes.Length >= 6 && eyes.Length == aims.Length;
@@ -296,6 +336,39 @@
             // The ray stops 0.1 short, so ground or walls right at the aim point do not count as
             // blocking.
             return !Physics.Raycast(eye, delta.normalized, out RaycastHit hit, delta.magnitude - 0.1f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// Keeps the name of a requested target that the stage does not supply and writes why. The
+        /// caller counts the kept names as expected views, which makes each one a failure.
+        /// </summary>
+        private void RecordAbsentLivingTarget(List<string> absentTargets, string target, string reason)
+        {
+            absentTargets.Add(target);
+            Write("LIVING VIEW absent target=" + target + " reason=" + reason + " countedAsFailure=True");
+        }
+
+        /// <summary>
+        /// Says why a landmark feature has no view point. Only meaningful once the lookup of its
+        /// Renderer has failed.
+        /// </summary>
+        private static string LivingLandmarkAbsence(OathfallLivingLandmarks landmarks, Transform feature)
+        {
+            if (!landmarks) return "landmarks component missing";
+            return feature ? "landmark child has no renderer" : "landmark child missing";
+        }
+
+        /// <summary>
+        /// Says why the cascade has no aim. The tests follow the order of the lookups, so the first
+        /// missing piece is the one named.
+        /// </summary>
+        private static string LivingCascadeAbsence(OathfallLivingLandmarks landmarks, Transform cascade, MeshFilter filter)
+        {
+            if (!landmarks) return "landmarks component missing";
+            if (!cascade) return "cascade child missing";
+            if (!filter || !filter.sharedMesh) return "cascade child has no mesh";
+            // A readable mesh always yields an aim from its first triangle.
+            return filter.sharedMesh.isReadable ? "cascade mesh has no triangles" : "cascade mesh is not readable";
         }
 
         private static bool TryLivingViewEye(Transform geometry, OathfallLivingLandmarks landmarks, Vector3 aim, bool cascade, out Vector3 eye, out RaycastHit support, bool poolClose = false)
